The circle helpers can say that a circle overlaps another circle or a rectangle, but not how to end the overlap. The distance methods return 0 for every overlap, so a slight graze and a circle sitting fully inside the other shape look the same. We want to be able to ask for the shortest move that takes a circle out of another circle or out of a rectangle, including when the centres coincide or the circle's centre is inside the rectangle. No overlap should give no move. Existing distance and intersection results must stay as they are.

Distance takes the distance between the centres, subtracts both radii and clamps the result with Math.Max(0, ...). DistanceToRectangle does the same with the square root of the squared centre-to-rectangle distance minus one radius. That is right for a gap, but the clamp discards the depth of an overlap, and neither method ever offers a direction. Code that wants to push an entity out of something has to redo the geometry itself. DXEntity already calls these helpers for its circle and rectangle shapes, so this is the natural home for the answer.

Two circles show the loss. Take one at (0, 0) with size 10, so centre (5, 5) and radius 5, and a second of the same size at (6, 0). The centres are 6 apart, 6 - 5 - 5 is -4, and Distance returns 0. Put the second at (1, 0) instead and the raw value is -9, yet the result is again 0. The new Separation returns (-4, 0) in the first case and (-9, 0) in the second, which are exactly the moves that bring the circles to touching.

I could drop the clamp and let the distances go negative, but callers of Distance and DistanceToRectangle get 0 for overlaps today, and probably some of them compare against it. A separate signed distance would keep them safe, yet it would still leave the direction to each caller, and the direction is where the awkward cases are. So I return a PointF to be added to the location of the first circle, with PointF.Empty when nothing has to move. Depth is then just the length of that vector.

The common part goes into PushOut. It receives the offset from the nearest point of the obstacle, or from the other centre, to the circle's centre, plus the length that offset needs in order to touch. It returns the missing part along the same direction. For circles the needed length is the sum of the radii, for a rectangle it is the circle's own radius. I compute the length in double, because the square of a tiny float offset can underflow to zero in single precision and make the direction useless.

A zero offset has no direction at all. For coincident circle centres every direction is equally short, so I pick the positive X axis and say so in the comment. The consequence is that two coincident circles asking about each other both get a move to the right, so a caller that wants to move both has to negate one of the answers. A random direction would avoid that, but it would make the result unrepeatable, which is worse for a geometry helper.

For a rectangle, a zero offset means the centre lies inside it or on its edge, and there the shortest way out is through the nearest edge. I compare left with right and top with bottom, add the radius to the smaller of each, and take the shorter axis, with X winning a tie. With a circle of radius 5 centred at (10, 9) and a rectangle at (8, 0) sized 20 by 20, the left edge is 2 away and the top 9 away, so the result is (-7, 0) rather than (0, -14). DistanceToRectangle gives 0 there and keeps doing so.

When the centre is outside the rectangle I need a signed offset, whereas DistanceToRectangleCenter only forms magnitudes before squaring them. Rather than write the same bounds twice, I move the per-axis arithmetic into Overshoot, which is negative before the low bound and positive past the high one. Its magnitude is the same maximum of the two differences and zero, so the squared distance does not change. For centre (5, 5) against that same rectangle, dx goes from 3 to -3, the square is 9 either way, and the separation is (-2, 0).

SeparationFromRectangle first asks IntersectWithRectangle, so that it agrees with the overlap test DXEntity uses. That test should treat mere touching as no overlap, and PushOut matches it by returning an empty move once the length reaches what is needed. Rounding can still leave a moved circle overlapping by a last bit, so a caller looping until nothing overlaps should allow a small tolerance.

Tests should pin the four examples above, the coincident case giving the sum of the radii on X, and touching and distant shapes giving PointF.Empty. A corner approach matters too, since the move must then be diagonal. A useful general check is to apply the returned move and assert that the distance is close to 0 and that the remaining separation is negligible. The existing distance methods deserve a few assertions on overlapping input, to hold them at 0.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A circle is given by its bounding rectangle: the centre is the rectangle's centre and the
     /// radius is Width / 2, as for DXEntity.Radius.
+    /// A separation is the shortest move that ends an overlap, to be added to the location of the
+    /// first circle; it is empty when there is no overlap.
     /// </summary>
     public static class DXHelper_Circle
     {
@@ -28,11 +30,41 @@
         }
 
         /// <summary>
+        /// The shortest move of circle1 after which it only touches circle2. When the centres
+        /// coincide the move is along the positive X axis.
+        /// </summary>
+        public static PointF Separation(RectangleF circle1, RectangleF circle2)
+        {
+            PointF c1 = Center(circle1), c2 = Center(circle2);
+            return PushOut(c1.X - c2.X, c1.Y - c2.Y, circle1.Width / 2 + circle2.Width / 2);
+        }
+
+        /// <summary>
         /// The gap between the circumference and the rectangle; 0 when they overlap.
         /// </summary>
         public static float DistanceToRectangle(RectangleF circle, RectangleF rect)
         {
             return Math.Max(0, (float)Math.Sqrt(DistanceToRectangleCenter(circle, rect)) - circle.Width / 2);
+        }
+
+        /// <summary>
+        /// The shortest move of the circle after which it only touches the rectangle. When its
+        /// centre is inside the rectangle the circle leaves through the nearest edge.
+        /// </summary>
+        public static PointF SeparationFromRectangle(RectangleF circle, RectangleF rect)
+        {
+            if (!IntersectWithRectangle(circle, rect)) return PointF.Empty;
+            var c = Center(circle);
+            float r = circle.Width / 2;
+            float dx = Overshoot(c.X, rect.Left, rect.Right);
+            float dy = Overshoot(c.Y, rect.Top, rect.Bottom);
+            if (dx != 0 || dy != 0) return PushOut(dx, dy, r);
+
+            float left = c.X - rect.Left, right = rect.Right - c.X;
+            float top = c.Y - rect.Top, bottom = rect.Bottom - c.Y;
+            float moveX = left < right ? -left - r : right + r;
+            float moveY = top < bottom ? -top - r : bottom + r;
+            return Math.Abs(moveX) <= Math.Abs(moveY) ? new PointF(moveX, 0) : new PointF(0, moveY);
         }
 
         /// <summary>
@@ -72,14 +104,36 @@
         static PointF Center(RectangleF r) { return new PointF(r.X + r.Width / 2, r.Y + r.Height / 2); }
 
         /// <summary>
+        /// What has to be added to the offset (dx, dy) to make it reach long in its own direction;
+        /// empty when it is that long already. A zero offset is taken to point along positive X.
+        /// </summary>
+        static PointF PushOut(float dx, float dy, float reach)
+        {
+            double length = Math.Sqrt((double)dx * dx + (double)dy * dy);
+            if (length >= reach) return PointF.Empty;
+            if (length == 0) return new PointF(reach, 0);
+            double scale = (reach - length) / length;
+            return new PointF((float)(dx * scale), (float)(dy * scale));
+        }
+
+        /// <summary>
         /// Squared distance from the circle's centre to the nearest point of the rectangle.
         /// </summary>
         static float DistanceToRectangleCenter(RectangleF circle, RectangleF rect)
         {
             var c = Center(circle);
-            float dx = Math.Max(rect.Left - c.X, Math.Max(0, c.X - rect.Right));
-            float dy = Math.Max(rect.Top - c.Y, Math.Max(0, c.Y - rect.Bottom));
+            float dx = Overshoot(c.X, rect.Left, rect.Right);
+            float dy = Overshoot(c.Y, rect.Top, rect.Bottom);
             return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// How far v lies outside low to high: negative before low, positive past high, 0 between.
+        /// </summary>
+        static float Overshoot(float v, float low, float high)
+        {
+            float before = low - v, after = v - high;
+            return before > after ? -Math.Max(0, before) : Math.Max(0, after);
         }
     }
 }
